Spreadsheets pad every exported line to the width of the widest table on the sheet. A narrow block that shares a file or clipboard with a wide one therefore reads back with a tail of blank data columns, and its reported column count is wrong. Let callers ask, for a whole read or for a single block, that trailing columns blank on every line be left out of the header and data grids. Gaps between filled columns, requested header fields, the raw lines and the declared width of CELL MASK blocks must survive. Without asking, results stay as today.

The column count of a block comes from one loop in ProcessRawData. It walks rawData, skips null entries and keeps the largest arValues.Length it meets in numberColumns. Nothing in that loop looks at what the fields contain, so a line that ends in five bare separators counts for as much as one that ends in five values.

That matters because this class exists to read several blocks from one source. When a sheet holds a two-column description block above a twelve-column table, the export usually pads the short lines with separators up to the sheet width. Each block then has the same width, and NumberDataColumns tells the caller about the sheet and not about the block.

Take a block of two lines, "Description,Run 1,,," and "Owner,Lab,,,". Each splits into five fields, so the present loop sets numberColumns to 5, and with no headers the data grid has three columns of nothing. Any caller that loops up to the column count has to recognise and skip them, and writing the block out again probably carries the padding along.

The width decision belongs in ProcessRawData, since that is where it is made today. The tempting alternative is to shorten the string arrays while the stream is read, before they go into rawData. I reject that because rawData is meant to hold the lines as they were read, so that a block can be regrouped later. Shortened lines could not be restored, and a caller that fills rawData by hand would get no benefit.

So I move the count into a private helper, CountFields, which works out two numbers in one pass: the longest line, as now, and the position after the last non-empty field on any line. If the block's new TrimEmptyColumns setting is off, it returns the longest line, which is exactly what the present loop gives. If it is on, it returns the used width.

On the description block the helper finds a longest line of 5. Scanning the first line from the right it stops at index 1, which makes the used width 2, and the second line has nothing at index 2 or beyond, so the result stays 2. With the setting on the data grid has two columns; with it off it still has five.

Only the tail goes. A line "A,,C,," has five fields and its last filled one is at index 2, so the width becomes 3 and the blank field between A and C keeps its place. Removing inner blank columns would shift positions, and callers address cells by position. A column also stays if a single line uses it, even if that line is the header and the data below is blank, because the helper looks at every raw line alike.

The header count needs care in the eColumns layout, where the leading fields of each line are headers and are subtracted from the width afterwards. Suppose a block holds the single line "Sample,,," with two header fields requested. The present count is 4, leaving two data columns. A plain used width would be 1, and subtracting 2 would give -1, which cannot size an array. The helper therefore never goes below the requested header fields in that layout, as far as the longest line has them: here the result is 2 and zero data columns remain. A line shorter than the header count behaves as it does now, because the floor is capped by iLongest.

The copy loop has to follow the same width. Today it runs x up to arValues.Length, which is safe only because no line is longer than the grid. Once the grid can be narrower than a line, that loop would step past its edge on the first padded field. I bound it by iFieldCount as well. Every field skipped this way is blank by construction, so no value is lost, and when trimming is off the extra condition never bites.

The blank test is String.IsNullOrEmpty. A field holding a space still counts as content, since someone typed it. Null is treated as blank because rawData is public and a caller may hand over an array with unset entries; comparing only with an empty string would let a null hold a column open.

A block that starts with a CELL MASK size line is different: it states its own number of columns, and longer lines are cut to that many fields. Blank columns at the right edge of such a mask are a statement about unused positions and not padding. The reader passes its setting to each new block, then switches it off on that block once the size line has been accepted. I put this at the end of the try, after the fields are copied, so a size line that fails to parse leaves an ordinary block that is trimmed like any other. The copy and paste handler sets LookForBlockSize before reading the clipboard, so this combination is a realistic one.

The setting lives in two places because the two needs differ. On the reader it applies to blocks opened by later reads, which is how someone importing a whole file wants to use it. On the block it can be turned on or off after reading, and the grids are rebuilt from rawData. The block setter does nothing when the value is unchanged, so assigning the same value twice does not throw away cells that were set in between. A real change does refill the grids from the raw lines, and I say so in the comment.

Off is the right default. Existing callers count blocks by their headers and pick blocks by index after a plain ReadFile, and some may ask for a cell in a padded column and expect an empty string. With trimming on, such a cell lies outside the grid, so that is a difference a caller has to choose. The comment on rawData says that the longest line sets the column count, which stops being the full truth, so it needs a qualifier.

Tests should pin the five-field description block at 5 columns by default and 2 with the setting, on the reader and when toggled on the block afterwards, with rawData still holding five fields per line. They should cover the inner gap in "A,,C,,", a header name above an otherwise blank last column, and the single line "Sample,,," with two header fields in eColumns. One more should read a CELL MASK block with a blank right edge and check that its declared width survives while an ordinary padded block shrinks.

@@ -59,10 +59,15 @@
 			private Layout dataLayout = Layout.eRows;
 			private int numberColumns = 0;
 			private int numberRows = 0;
+			/// <summary>
+			/// When true, ProcessRawData leaves out trailing columns that are blank on every line.
+			/// </summary>
+			private bool bTrimEmptyColumns = false;
 
 			/// <summary>
 			/// Each entry is one line's fields as a string[]. Lines may differ in length, and the
-			/// longest line sets the column count.
+			/// longest line sets the column count unless TrimEmptyColumns is on. Trimming never
+			/// shortens the lines kept here.
 			/// </summary>
 			public ArrayList		rawData = new ArrayList();
             /// <summary>
@@ -149,6 +154,30 @@
 				}
 			}
 
+
+			/// <summary>
+			/// Leaves trailing columns that are blank on every line out of header and data.
+			/// Spreadsheets pad all lines to the width of the sheet, so a narrow block next to a
+			/// wide one otherwise ends in blank columns. Blank columns between filled ones are
+			/// kept, and in eColumns so are the leading fields counted by NumberOfHeaders.
+			/// </summary>
+			public bool TrimEmptyColumns
+			{
+				get
+				{
+					return(bTrimEmptyColumns);
+				}
+				// A change refills the grids from rawData, which discards cells set since the last
+				// processing. With empty rawData the grids are left as they are.
+				set
+				{
+					if (bTrimEmptyColumns == value)
+						return;
+
+					bTrimEmptyColumns = value;
+					ProcessRawData();
+				}
+			}
 
 			public int NumberDataColumns
 			{
@@ -674,23 +703,56 @@
 				}
 			}
 
-			public void ProcessRawData()
-			{
-				if (rawData.Count == 0)
-					return;
-
-				// remember longest line for number of columns
-				numberColumns = 0;
-				numberRows = rawData.Count;
+			/// <summary>
+			/// Number of fields per line that the grids have to hold, header fields included. This
+			/// is the length of the longest line or, with TrimEmptyColumns, the position after the
+			/// last field that is filled on any line. For the lines a,b,,, and c,,,, the results
+			/// are 5 and 2.
+			/// </summary>
+			private int CountFields()
+			{
+				int iLongest = 0;
+				int iUsed = 0;
 
 				for (int lp = 0; lp < rawData.Count;++lp)
 				{
 					string[] arValues = (string[])rawData[lp];
 					if (arValues == null)
 						continue;
-					if (numberColumns < arValues.Length)
-						numberColumns = arValues.Length;
-				}
+					if (iLongest < arValues.Length)
+						iLongest = arValues.Length;
+
+					// Only fields beyond the widest use so far can raise the count.
+					for (int x = arValues.Length-1; x >= iUsed; --x)
+					{
+						if (String.IsNullOrEmpty(arValues[x]) == false)
+						{
+							iUsed = x+1;
+							break;
+						}
+					}
+				}
+
+				if (bTrimEmptyColumns == false)
+					return(iLongest);
+
+				// Header fields are subtracted from the width later, so blank ones must stay
+				// counted or the data grid would get a negative size.
+				if (dataLayout == Layout.eColumns)
+					iUsed = Math.Max(iUsed,Math.Min(iLongest,numberOfHeaders));
+
+				return(iUsed);
+			}
+
+			public void ProcessRawData()
+			{
+				if (rawData.Count == 0)
+					return;
+
+				int iFieldCount = CountFields();
+				numberColumns = iFieldCount;
+				numberRows = rawData.Count;
+
 				// The header lines or fields are subtracted so that the data grid holds only the
 				// rest.
 				if (dataLayout == Layout.eColumns)
@@ -711,7 +773,8 @@
 				for (int line = 0; line < rawData.Count;++line)
 				{
 					string[] arValues = (string[])rawData[line];
-					for (int x = 0; x < arValues.Length; ++ x)
+					// Fields past iFieldCount exist only when trimming, and are blank.
+					for (int x = 0; x < arValues.Length && x < iFieldCount; ++ x)
 					{
 						if (dataLayout == Layout.eColumns)
 						{
@@ -776,6 +839,10 @@
 		/// When true, ReadStream looks for a size line at the start of blocks.
 		/// </summary>
 		bool bLookForBlockSize = false;
+		/// <summary>
+		/// Passed on by ReadStream to the blocks it opens, except those with an embedded size.
+		/// </summary>
+		bool bTrimEmptyColumns = false;
 
 		#endregion
 		#region Construction / Destruction
@@ -793,6 +860,23 @@
 			{
 				return((CSVReaderBlock[])arBlocks.ToArray(typeof(CSVReaderBlock)));
 
+			}
+		}
+
+		/// <summary>
+		/// When true, blocks opened by later reads leave out trailing columns that are blank on
+		/// every line of the block. Blocks with an embedded size line keep their declared width.
+		/// Blocks already read are not affected; use TrimEmptyColumns on the block for those.
+		/// </summary>
+		public bool TrimEmptyColumns
+		{
+			get
+			{
+				return(bTrimEmptyColumns);
+			}
+			set
+			{
+				bTrimEmptyColumns = value;
 			}
 		}
 
@@ -1042,6 +1126,7 @@
 						if (rdrBlock == null)
 						{
 							rdrBlock = new CSVReaderBlock();
+							rdrBlock.TrimEmptyColumns = bTrimEmptyColumns;
 							iBlockLines = 0;
 							bEmbededMaskSize = false;
 							iMaskSize = 0;
@@ -1089,6 +1174,9 @@
 											lines = new string[iMaxColums];
 											for (int i = 0; i < iMaxColums; ++i)
 												lines[i] = szArray2[i];
+											// The size line declares the width, so blank columns
+											// at the right edge belong to the block.
+											rdrBlock.TrimEmptyColumns = false;
 										}
 										catch 
 										{
